Seeking with the playback bar's slider is unreliable. A drag of a few percent is silently ignored and the thumb jumps back. While the user is still dragging, the media seeks repeatedly, and the periodic refresh yanks the thumb away from the finger. On long media (roughly six hours and up), the position and percentage arithmetic overflows: the bar shows the wrong place and seeks can land on a negative position. Unknown or zero durations also produce meaningless seeks.

Seeking should follow exactly where the user releases the thumb. It should stay correct for media of any length.

The playback bar treats the seekbar's progress as a percentage (Max is fixed at 100). One listener method, OnProgressChanged, handles both directions. It fires when the refresh loop sets Progress in code, and it fires when the user moves the thumb. It ignores fromUser. To stop the refresh's own updates from seeking, it compares the current position, expressed as a percentage, with the new progress. It only seeks when the difference is more than 5.

That threshold is the root of most of the trouble. The code cannot tell "the refresh moved the thumb" from "the user moved the thumb a little", so every small user seek is thrown away. Take a 200000 ms track at 80000 ms, which is 40%. If the user drags to 43%, the difference is 3 and nothing happens. About 500 ms later the refresh sets Progress back to 40 and the thumb snaps home. A drag to 46% does seek, and so does each later progress step of a long drag that lands more than 5 points from the last seek. A single gesture therefore issues a stream of seeks. Meanwhile the refresh keeps writing Progress under the finger.

The fix is to use the information the listener interface already provides. fromUser separates code updates from user input, so the heuristic is no longer needed. OnStartTrackingTouch and OnStopTrackingTouch are currently empty. They bracket a drag, so the seek can wait until the thumb is released and then happen exactly once. With fromUser checked, the 5-point threshold has nothing left to guard against and goes away. A user move of any size is honoured.

I am adding a private flag that is set in OnStartTrackingTouch and cleared in OnStopTrackingTouch. OnStopTrackingTouch then seeks to the thumb's progress, taken from the seekBar argument, or from the seekbar field if the argument is null. OnProgressChanged returns early when fromUser is false or when a drag is in progress. What remains are user changes outside a touch drag, such as keyboard or D-pad steps on the focused seekbar. These have no start or stop callbacks, so they seek immediately.

The refresh, TryToUpdateTimestampsAndSeekbarPosition, also has to respect the drag. While the flag is set, it still updates both time labels, so the user sees playback continue, but it leaves seekbar.Progress alone and returns true. Returning true matters because RecurringCallback only reschedules when the refresh succeeds. Returning false during a drag would end the loop, and playback would stop refreshing after the release.

The second problem is integer overflow, which appears in both directions. The refresh computes mediaCurrentPosition * 100 in int. That exceeds int.MaxValue once the position passes 21474836 ms, about five hours fifty-eight minutes. For a 10-hour item (36000000 ms) at 25000000 ms, the product 2500000000 wraps to -1794967296. Divided by 36000000 that gives -49, so the bar shows 0%. With 64-bit intermediate math it shows 69%. The seek side computes mediaDuration * percentage: 36000000 * 70 is 2520000000, which wraps negative, so the media is asked to seek to a negative position. With long math it becomes 25200000.

I am putting both conversions in small private helpers next to the refresh. ToPercentage multiplies in long and clamps the result to 0..100. The clamp does not change what the user sees, because the seekbar already clamps out-of-range progress. It just keeps the value honest when a position briefly exceeds the reported duration. SeekToPercentage reads the duration, converts with long math, calls SeekMediaPositionTo and then refreshes the labels and thumb. This is the same seek-then-refresh pair the old listener used. Both OnProgressChanged and OnStopTrackingTouch use it, so the two paths cannot drift apart.

The zero-duration case needs a deliberate decision. The old listener replaced 0 with 100, while the refresh replaces 0 with 1000, and its comment pointed out the mismatch. On the seek side, the substitution means "seek to progress milliseconds": a drag to 50% seeks to 50 ms, which has nothing to do with the bar. A negative duration was not filtered at all and produced a negative seek target. A duration of zero or less gives no timeline to map a percentage onto, so SeekToPercentage does nothing in that case. The refresh keeps its 0 to 1000 substitution and its early false return for negative durations, so the display behaves as it does today.

The cast back to int in SeekToPercentage is safe. Percentage is within 0..100 because the seekbar's Max is 100. The product divided by 100 is at most mediaDuration, which is itself an int.

The feedback loop is gone, not just damped. After a release, SeekToPercentage calls the refresh, which sets Progress in code. That fires OnProgressChanged with fromUser false, which returns immediately. The refresh loop's regular updates hit the same early return, so the listener no longer queries the media on every tick.

Caller-visible behaviour changes only where the task asks for it. Small seeks now work, a drag seeks once on release, long media displays and seeks correctly, and zero or unknown durations no longer seek. The public surface stays the same: Initialize, SetDataAndPlayAsync, Start, Pause and Dispose keep their signatures and behaviour. The audio page that creates this control still compiles unchanged. The rewind and forward buttons already go through ChangeMediaCurrentPosition and are unaffected.

I also need to fix the comments that the change makes false. The doc comment on OnProgressChanged about fromUser not being checked and the 5-point threshold is rewritten to describe the new rules. The "Integer math ... must fit in an int" note in the refresh is replaced by one that states the long math. The "zero is replaced by 100" remark goes, because the listener no longer substitutes. The remark in Initialize that Progress is a percentage and Max must stay 100 remains true.

A test should pin down several cases:
- A fromUser false progress change never calls SeekMediaPositionTo.
- Start tracking, several progress changes, then stop tracking, produces exactly one seek, to duration times final progress over 100.
- A 3% user change outside a drag seeks (200000 ms at 43% gives 86000).
- A 36000000 ms item at 25000000 displays 69, and seeking it to 70% requests 25200000.
- A duration of 0 or -1 causes no seek.
- During a drag the refresh still returns true and updates the labels, but leaves Progress untouched.

@@ -25,6 +25,12 @@
     private IconizedButton? forwardButton;
 
     /// <summary>
+    /// True while the user holds the seekbar thumb. The refresh then leaves the thumb where the
+    /// user holds it, and the seek happens once, when the thumb is released.
+    /// </summary>
+    private bool userIsTrackingSeekbar;
+
+    /// <summary>
     /// When set to true, schedules one refresh after 500. RecurringCallback sets Playing again,
     /// which reschedules. The loop ends once media stops playing or a refresh fails.
     /// </summary>
@@ -238,10 +244,16 @@
             int mediaCurrentPosition = playbackControlData.GetCurrentMediaPosition();
             currentPlayTime!.Text = playbackControlData.GetCurrentMediaPositionDisplayable();
 
-            // Integer math: 90000 of 180000 gives 9000000 / 180000 = 50. Position times 100 must
-            // fit in an int.
-            int percent = mediaCurrentPosition * 100 / totalMediaDuration;
-            seekbar!.Progress = percent;
+            // While the user drags the thumb, the labels keep updating but the thumb is not pulled
+            // back. Returning true keeps the refresh loop alive for after the release.
+            if (userIsTrackingSeekbar)
+            {
+                return true;
+            }
+
+            // 90000 of 180000 gives 9000000 / 180000 = 50. The math runs in long, so positions
+            // past 21474836 no longer overflow when multiplied by 100.
+            seekbar!.Progress = ToPercentage(mediaCurrentPosition, totalMediaDuration);
 
             return true;
         }
@@ -249,6 +261,43 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Converts a position into a 0 to 100 percentage of the duration. The duration must be
+    /// positive.
+    /// </summary>
+    private static int ToPercentage(int position, int duration)
+    {
+        long percent = (long)position * 100 / duration;
+
+        return (int)Math.Clamp(percent, 0, 100);
+    }
+
+    /// <summary>
+    /// Seeks to the given percentage of the media and refreshes the labels and the thumb. Nothing
+    /// is sought when the duration is zero or negative, since there is no timeline to map onto.
+    /// </summary>
+    private void SeekToPercentage(int percentage)
+    {
+        if (playbackControlData == null)
+        {
+            return;
+        }
+
+        int mediaDuration = playbackControlData.GetMediaDuration();
+
+        if (mediaDuration <= 0)
+        {
+            return;
+        }
+
+        // For example, 200000 * 50 / 100 = 100000. Long math keeps long media from overflowing,
+        // and with percentage at most 100 the result always fits back into an int.
+        int newPosition = (int)((long)mediaDuration * percentage / 100);
+
+        playbackControlData.SeekMediaPositionTo(newPosition);
+        _ = TryToUpdateTimestampsAndSeekbarPosition();
     }
 
     internal void Pause()
@@ -304,42 +353,42 @@
     }
 
     /// <summary>
-    /// Also fires for progress set in code, since fromUser is not checked. The 5-point threshold
-    /// keeps the refresh's own updates from seeking.
+    /// Only changes made by the user seek. Progress set in code, such as the refresh's own
+    /// updates, is ignored. During a touch drag the seek waits for the release; other user
+    /// changes, such as keyboard steps, seek at once, however small they are.
     /// </summary>
     void SeekBar.IOnSeekBarChangeListener.OnProgressChanged(SeekBar? seekBar, int progress, bool fromUser)
     {
         try
         {
-            if (playbackControlData != null)
-            {
-                int percentage = progress;
-
-                int mediaDuration = playbackControlData.GetMediaDuration();
-
-                if (mediaDuration == 0)
-                {
-                    // Here zero is replaced by 100, not by 1000 as in the refresh.
-                    mediaDuration = 100;
-                }
-
-                int mediaCurrentPosition = playbackControlData.GetCurrentMediaPosition() * 100 / mediaDuration;
-
-                // For example, 200000 * 50 / 100 = 100000. Moving from 40% to 43% does not seek;
-                // moving to 46% does.
-                int newPosition = mediaDuration * percentage / 100;
-
-                if (Math.Abs(mediaCurrentPosition - percentage) > 5)
-                {
-                    playbackControlData.SeekMediaPositionTo(newPosition);
-                    _ = TryToUpdateTimestampsAndSeekbarPosition();
-                }
-            }
-        }
-        catch { }
-    }
-
-    void SeekBar.IOnSeekBarChangeListener.OnStartTrackingTouch(SeekBar? seekBar) { }
-
-    void SeekBar.IOnSeekBarChangeListener.OnStopTrackingTouch(SeekBar? seekBar) { }
+            if (!fromUser || userIsTrackingSeekbar)
+            {
+                return;
+            }
+
+            SeekToPercentage(progress);
+        }
+        catch { }
+    }
+
+    void SeekBar.IOnSeekBarChangeListener.OnStartTrackingTouch(SeekBar? seekBar)
+    {
+        userIsTrackingSeekbar = true;
+    }
+
+    void SeekBar.IOnSeekBarChangeListener.OnStopTrackingTouch(SeekBar? seekBar)
+    {
+        userIsTrackingSeekbar = false;
+
+        try
+        {
+            SeekBar? releasedSeekbar = seekBar ?? seekbar;
+
+            if (releasedSeekbar != null)
+            {
+                SeekToPercentage(releasedSeekbar.Progress);
+            }
+        }
+        catch { }
+    }
 }
